The NOL carryback screen checks only the tax year-end date. A user can save a record whose previously utilized amount is larger than the NOL generated, and nothing says that the two figures contradict each other.

Please have the screen point this out. The previously utilized box should be marked as soon as the user leaves either amount box, and the mark should go once the figures agree. On save, the problem should appear in the same error dialog as an invalid date, with the same choice to continue. Equal amounts are fine, and an empty box counts as zero.

The summary on ValidateInputs says what the screen checks today: with "ALL" it verifies that month, day and year form a date, and it shows the errors in a dialog. Neither amount takes part. The summary on VerifyAndSaveCustomerInfo agrees, because only a failed date check skips the insert and the update. The two amounts are therefore never compared before they are written.

That is a real gap for this record. The previously utilized amount is the part of the NOL that has already been used, so it should not be larger than the NOL generated. When it is, one of the two figures is probably a typing mistake, and the moment of entry is the cheapest time to catch it.

Take a valid date, an NOL generated of 5,000.00 and a previously utilized amount of 7,500.00. Under the present code the date passes, mblnErrFlag stays false and the contradictory pair is saved. With the new check, GetAmount reads 7500 and 5000, CheckPrevUtilizedAmount returns false, a row goes into dtblErrors and mblnErrFlag becomes true. The save is then held back in the same way as for a bad date.

With 5,000.00 in both boxes the result is the same before and after. The comparison is "less than or equal", so an NOL that has been used up completely is accepted. Two empty or zero amounts also pass, because zero is not more than zero. A previously utilized amount of 100.00 against an empty NOL generated is flagged, which is correct, since nothing was generated that could have been used.

I add the error through the existing table and not through a separate message box. A user who has both a bad date and contradictory amounts then gets both in one dialog. I give the new row the same "C" type as the date error. That type probably decides how the dialog treats the row, so reusing it should keep the option to continue. I want that option here, because a preparer may have a reason to enter the figures exactly as they stand.

Checking only on save would be enough to stop the bad record, but the user would learn of the problem late. Both amount boxes share AfterMaskedTextBoxLeave, so I also compare the amounts there. The call has to be the last statement of that handler. By then the box has been turned white and an empty box has been given its null text, so an error colour set earlier would be wiped out again.

The check on leave must not go through ValidateInputs, because that method starts by resetting every mark and the error flag. Leaving an amount box would then erase the marks of a date that had just failed. CheckPrevUtilizedAmount therefore touches only the previously utilized box and does not set mblnErrFlag. Only ValidateInputs turns its result into a blocked save, so moving between the boxes never blocks anything by itself.

The order of entry matters a little. If the user fills in the previously utilized amount while the NOL generated is still zero, the box is marked at once. That is acceptable, because leaving the NOL generated box runs the same comparison and removes the mark as soon as the figures fit. No dialog appears on leave, so the early mark does not interrupt typing.

The amounts are read with double.TryParse and not with Convert.ToDouble. A save can probably start from the context menu while an amount box still has focus, and then the leave handler has not yet replaced an empty text. Convert.ToDouble would throw on an empty string, whereas TryParse leaves the value at zero, which is the meaning I want. Comparing doubles is safe enough here, because equal texts parse to equal values and no arithmetic is done before the comparison.

ResetAllErrProMsgs has to clear the new mark as well, otherwise the icon would survive a screen reset or a decision to continue. ClearPrevUtilizedMark looks at GetError first and changes the colour only when a mark is present. Without that condition, every reset would paint the box white, even while it has focus and carries its normal highlight. CheckPrevUtilizedAmount uses the same method for the passing case, so the two ways of removing the mark cannot drift apart.

Several comments become false with this behaviour, and I mend them together with the code. They are the description of mblnErrFlag, the summaries on ClearInputScreen, VerifyAndSaveCustomerInfo and ValidateInputs, and the file header's sentence about the other handlers. The summary on AfterMaskedOverRideTextBoxLeave also needs a word, since that handler does not compare the amounts. Nothing changes for callers of the form: the "Add" button handler that opens it with an empty record ID goes on working with the same constructor.

A test should pin down the boundary first: 5,000.00 against 5,000.00 passes and 5,000.01 against 5,000.00 fails. It should confirm that empty boxes count as zero, and that a bad date together with bad amounts gives two rows in the dialog. It should also correct the NOL generated after a mark has appeared and check that leaving that box removes both the icon and the colour. Finally, continuing past the dialog should save the amounts exactly as typed. That last case depends on how the dialog treats the "C" type, so it is worth checking by hand on the real screen.

@@ -5,8 +5,9 @@
  * cmdSave_Click, then VerifyAndSaveCustomerInfo, then ValidateInputs, and only then writes an
  * update statement built from the control values. The fields mblnErrFlag, mblnIsExceptionThrown
  * and blnIsSaveClicked carry the outcome of validation and saving between these methods and the
- * FormClosing handler. The other handlers only adjust borders, colours, focus and keyboard
- * navigation of the inputs.
+ * FormClosing handler. Leaving an amount box also compares the two amounts and marks the
+ * previously utilized one when it is the larger. The other handlers only adjust borders,
+ * colours, focus and keyboard navigation of the inputs.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,9 @@
     public partial class frmSYVEDEXF6385NOLCryBackInfo : Form
     {
         /// <summary>
-        /// Set by ValidateInputs when the date fails and cleared by ResetAllErrProMsgs; when true,
-        /// cmdSave_Click does not close the form and VerifyAndSaveCustomerInfo skips the database
-        /// write.
+        /// Set by ValidateInputs when the date or the amounts fail and cleared by
+        /// ResetAllErrProMsgs; when true, cmdSave_Click does not close the form and
+        /// VerifyAndSaveCustomerInfo skips the database write.
         /// </summary>
         bool mblnErrFlag;
         /// <summary>
@@ -144,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Returns the three date combos to their blank entry and clears error marks; the amount
-        /// boxes are not touched because LoadStoredValues overwrites them.
+        /// Returns the three date combos to their blank entry and clears error marks; the amounts
+        /// themselves are not touched because LoadStoredValues overwrites them.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -168,6 +169,7 @@
             errproAKCorp.SetError(cboAk6385NOLCryBkEndDay, "");
             cboAk6385NOLCryBkEndYr.Appearance.BackColor = Color.White;
             errproAKCorp.SetError(cboAk6385NOLCryBkEndYr, "");
+            ClearPrevUtilizedMark();
         }
         /// <summary>
         /// Does nothing unless the action is EDIT, so the reset-screen menu item has no effect in
@@ -235,7 +237,8 @@
             }
         }
         /// <summary>
-        /// Runs the full validation first; a failed date check skips the insert and the update.
+        /// Runs the full validation first; a failed date or amount check skips the insert and the
+        /// update.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -382,9 +385,12 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Like AfterMaskedTextBoxLeave but keeps the back colour.
+            // Runs last, because the code above turns the box white and puts the null text into an
+            // empty box.
+            CheckPrevUtilizedAmount();
+        }
+        /// <summary>
+        /// Like AfterMaskedTextBoxLeave but keeps the back colour and does not compare the amounts.
         /// </summary>
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
         {
@@ -531,8 +537,48 @@
         }
 
         /// <summary>
-        /// Only "ALL" runs checks; it checks that month, day and year together form a date and
-        /// shows the errors in a dialog.
+        /// Reads an amount box as a number; an empty box, or text that is not a number, counts as
+        /// zero.
+        /// </summary>
+        private double GetAmount(UltraMaskedEdit objAmount)
+        {
+            double dblAmount;
+            double.TryParse(objAmount.Text.Trim(), out dblAmount);
+            return dblAmount;
+        }
+        /// <summary>
+        /// Takes the error mark off the previously utilized box; an unmarked box keeps its colour,
+        /// so the focus highlight is not lost.
+        /// </summary>
+        private void ClearPrevUtilizedMark()
+        {
+            if (errproAKCorp.GetError(txtAk6385CryBkPrevUtilzed) != "")
+            {
+                errproAKCorp.SetError(txtAk6385CryBkPrevUtilzed, "");
+                txtAk6385CryBkPrevUtilzed.Appearance.BackColor = Color.White;
+            }
+        }
+        /// <summary>
+        /// Marks the previously utilized box and returns false when it holds more than the NOL
+        /// generated; otherwise removes the mark and returns true. It does not set mblnErrFlag, so
+        /// only ValidateInputs can block a save.
+        /// </summary>
+        private bool CheckPrevUtilizedAmount()
+        {
+            if (GetAmount(txtAk6385CryBkPrevUtilzed) <= GetAmount(txtAk6385NolCryBkGen))
+            {
+                ClearPrevUtilizedMark();
+                return true;
+            }
+            errproAKCorp.SetError(txtAk6385CryBkPrevUtilzed, "Previously Utilized Amount Is More Than The NOL Generated");
+            txtAk6385CryBkPrevUtilzed.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Only "ALL" runs checks; it checks that month, day and year together form a date and that
+        /// the previously utilized amount is not more than the NOL generated, and shows the errors
+        /// in a dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -571,6 +617,12 @@
                         cboAk6385NOLCryBkEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboAk6385NOLCryBkEndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboAk6385NOLCryBkEndYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                    // The dialog repeats the text that the check has attached to the box.
+                    if (!CheckPrevUtilizedAmount())
+                    {
+                        dtblErrors.Rows.Add(new object[] { errproAKCorp.GetError(txtAk6385CryBkPrevUtilzed), "C" });
                         mblnErrFlag = true;
                     }
 
